Saving a reproductive health record fails with a null reference error when the save returns a non-empty list of an unexpected runtime type. That case should end in the endpoint's ordinary 400 reply with the DBNull body, so clients don't receive an internal error for it.

After the call to SaveHSSK_SKSS, the endpoint checks that the list is non-null and has at least one item. It then casts with `as` and calls FirstOrDefault directly on the cast's result. The `as` operator gives null when the runtime type does not match, so in that case FirstOrDefault receives a null source and throws an ArgumentNullException. The null check on `first` comes too late to help. The 400 reply with DBNull.Value just below is clearly meant for a save that yields nothing usable, yet this case never reaches it. The exception probably ends up in the method's general error handling, which would send the client the text of an internal failure.

I want to keep the cast result in its own variable and test it before taking the first element. A direct cast would only swap one exception for another. Enumerating with OfType would accept collections that are refused today, and might pick a later element than the first, which widens the behaviour beyond what is needed. A separate check leaves the existing DBNull reply as the single exit for every unusable result. I keep the fully qualified type name in the cast as it stands, so the type being matched is the same.

Take a List of HSSK_SKSS holding one record: both the present and the new lines answer 200 with that record. Take a one-element collection of another runtime type: the present lines throw at FirstOrDefault, while the new lines skip the inner block and answer 400 with DBNull.Value. A matching list whose first element is null gives that same 400 reply before and after.

The comment above the 400 reply lists the ways to get there, so it has to mention the mismatched type too. One side effect is that a mismatch no longer raises an exception, so anything that records exceptions will not see it. A test should pin down the mismatched type, the null first element and the normal single record, checking the body as well as the status.

@@ -90,17 +90,23 @@
                 var list = SaveHSSK_SKSS(token, ApplicationCode, data, NguonEHR.BACKEND, MaTinhThanhSoYTe);
                 if (list != null && list.Count > 0)
                 {
-                    // Only the first saved record is returned, so the 200 reply holds one object
-                    // rather than a list.
-                    var first = (list as System.Collections.Generic.List<EHR.DataService.HSSK_SKSS>).FirstOrDefault();
-                    if (first != null)
-                    {
-                        return await Task.FromResult(this.Request.CreateResponse(HttpStatusCode.OK, first));
-                    }
-                }
-
-                // This 400 reply is reached when the save returns a null or empty list, or when
-                // its first element is null.
+                    // A list of any other runtime type gives null here, and the request ends in
+                    // the 400 reply below.
+                    var result = list as System.Collections.Generic.List<EHR.DataService.HSSK_SKSS>;
+                    if (result != null)
+                    {
+                        // Only the first saved record is returned, so the 200 reply holds one
+                        // object rather than a list.
+                        var first = result.FirstOrDefault();
+                        if (first != null)
+                        {
+                            return await Task.FromResult(this.Request.CreateResponse(HttpStatusCode.OK, first));
+                        }
+                    }
+                }
+
+                // This 400 reply is reached when the save returns a null or empty list, a list of
+                // another runtime type, or a list whose first element is null.
                 return await Task.FromResult(this.Request.CreateResponse(HttpStatusCode.BadRequest, System.DBNull.Value));
 
             }
